Loading the charge table is fragile because of how a charge item's content text is read. An entry without a count, such as "2983" or a blank " ", throws out of the parse, and a null content throws as well, so one typo can stop the whole table from loading. A field that is not a number, including an empty one, is quietly read as 0 and kept. Bad entries should be skipped and kept on record so they can be inspected, and the rest of the item should still load. Separately, a parsed item should be convertible back into the same text form, so edited items can be written out again.

Today `ChargeItemTmp.Parse` builds a `ChargeItem` by splitting `content` on commas, skipping empty pieces, and splitting each remaining piece on underscores. It then reads `parts[0]` and `parts[1]` unconditionally and `parts[2]` only when a third field exists. Each field goes through `int.TryParse`, and the result is ignored. That gives two separate faults that pull in opposite directions.

The first fault is that too little input crashes. An entry with no underscore, such as "2983", splits into a single part, so `parts[1]` throws an IndexOutOfRangeException. A blank entry like " " passes the `string.IsNullOrEmpty` check and reaches the same line. A null `content` fails even earlier, at `content.Split`, with a NullReferenceException. The payment manager calls `itemTmp.Parse()` and then adds the result to `chargeIdToInfoMap`, probably inside a loop over the config. So a single exception there most likely stops every later charge item from loading, not just the bad one.

The second fault is that wrong input is silently accepted. Because the result of `TryParse` is thrown away, "abc_1" becomes itemId 0 with nums 1, and "299_" becomes itemId 299 with nums 0. An item that grants zero of something, or grants item 0, is worse than a missing entry, because nothing shows that it is wrong. The current comment even states the behaviour: "A field that is not a number parses as 0, with no error."

I want one rule to cover both cases. An entry is well formed when it has at least two underscore-separated fields and each of the first three fields, where present, is an integer. Anything else is malformed. A malformed entry is left out of `m.content`, and its raw text is kept so it can be looked at later. Fields after the third are still ignored, as they are today, so long entries that load now keep loading. Blank entries are skipped the same way empty ones are, since they carry no data.

To report the bad entries, I give `ChargeItemTmp` a list called `invalidEntries`. It is marked `[NonSerialized]` so that JsonUtility and the config format do not change. Each `Parse` call replaces the list, so it always describes the most recent parse and is empty after a clean one. I considered calling `Debug.LogWarning` for each bad entry instead. But logging is not something a tool or test can check, and it mixes the parsing with how the game wants to report problems. A list lets the loader decide what to do. Changing the signature of `Parse` is not an option, because the existing parameterless call must keep compiling and return the same kind of item.

Reading a single entry moves into `ChargeItemContent` as a static `FromEntry(string)`. It returns the filled content, or null when the entry is malformed. This puts the entry format next to the class that holds its three fields. It also gives the reverse step, `ToEntry()`, an obvious place to live. `ToEntry` writes "itemId_nums" and adds "_chargeId" only when `chargeId` is not 0. That matches `Parse`, where a missing third field means 0, so writing the field would only add noise. I check each `TryParse` result and return null on the first failure. The short-circuiting `||` keeps the code flat.

The reverse direction is the other half of the feature. Nothing today turns a `ChargeItem` back into the comma-joined text, so a tool that loads items, edits them and saves them would have to know the format itself. `ChargeItemTmp.FormatContent(List<ChargeItemContent>)` joins the entries with commas using a StringBuilder. That needs `using System.Text;`. A null list gives an empty string, and null entries are skipped. `ChargeItem.ToTmp()` copies id, itemId, type and tag and formats the content. `desciption` has no counterpart field on `ChargeItemTmp`, so it cannot go across, and the doc comment says so rather than hiding the loss.

Two examples. With content "299_1,2983", the current code adds 299/1/0 and then throws on "2983" at `parts[1]`, so the caller gets no item at all. Under the new rule the parsed item holds one entry, itemId 299 with nums 1 and chargeId 0, and `invalidEntries` holds "2983". With content "299_1_, 11_200", the current code reads the first entry as 299/1 with chargeId 0, because the empty third field fails to parse and is ignored. It reads the second as 11/200, because `int.TryParse` with its default style accepts the leading space. Under the new rule "299_1_" is malformed, since its third field is present but not a number, and goes into `invalidEntries`. " 11_200" still reads as 11/200.

That second example is a real behaviour change, and it is deliberate. An entry whose count or chargeId field is empty or not numeric no longer becomes a zero and is no longer granted. The task states this so nobody is surprised when a sloppy row in an existing table stops granting an item. The entry still shows up in `invalidEntries`, so it is easy to find.

For null or empty `content`, `Parse` now returns the item with an empty, non-null `content` list and an empty `invalidEntries`. The existing promise that a parsed item's content is never null still holds, and the comment saying so stays. I create both lists before the early return so that this holds on every path. The comment about separators is updated to mention blank entries and null content. The old comment about non-numeric fields is dropped, because it is no longer true.

Round-tripping should be exact for well-formed data. Parsing the output of `FormatContent` gives back the same itemId, nums and chargeId for every non-null entry, negatives included, since "-1" parses. A chargeId of 0 is written without its field and read back as 0. Text that started with spaces or extra fields does not come back byte-for-byte, but it comes back with the same meaning. That is the right promise for an export.

The `invalidEntries` field is initialised to an empty list as well as being reset in `Parse`, so reading it before the first parse does not need a null check. It is public, like every other field on these config classes, to match the file's style. `ChargeItemContent` keeps its implicit parameterless constructor, which the payment manager uses with `new ChargeItemContent()` and which Unity serialization needs.

Tests should pin down the following. "299_1,2983" yields one content entry and one invalid entry. Null content and " , ," yield empty lists and do not throw. "299_1_7" yields chargeId 7. "abc_1", "299_" and "299_1_" are each reported as invalid. "299_1_7_9" still parses as 299/1/7. `FormatContent` of 299/1/0 and 11/200/5 gives "299_1,11_200_5", and parsing that text gives the same two entries. `ToTmp` on an item with null content gives an empty content string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -61,13 +62,28 @@
     public string tag = "tag";//文本标签，策划随便填
     public string desciption = "desc";//描述
     public List<ChargeItemContent> content = null;////itemid_数量,比如299_1,2983_1,11_200
+
+    /// <summary>
+    /// 转回 ChargeItemTmp, content is written in the text form that ChargeItemTmp.Parse reads.
+    /// desciption has no field in ChargeItemTmp and is not carried over.
+    /// </summary>
+    public ChargeItemTmp ToTmp()
+    {
+        ChargeItemTmp m = new ChargeItemTmp();
+        m.id = id;
+        m.itemId = itemId;
+        m.type = type;
+        m.tag = tag;
+        m.content = ChargeItemTmp.FormatContent(content);
+        return m;
+    }
 }
 
 [Serializable]
 public class ChargeItemTmp//charge道具
 {
     /// <summary>
-    /// 转成 ChargeItem
+    /// 转成 ChargeItem. Malformed entries do not throw; they are skipped and recorded in invalidEntries.
     /// </summary>
     public ChargeItem Parse()
     {
@@ -77,35 +93,63 @@
         m.type = type;
         m.tag = tag;
 
-        // Entries are separated by commas, and empty entries are skipped, so a trailing comma or
-        // ",," adds nothing. If content is empty, the list stays empty.
-        var split = content.Split(new char[] {','});
-        var len = split.Length;
+        // Entries are separated by commas, and empty or blank entries are skipped, so a trailing comma or
+        // ",," adds nothing. If content is null or empty, the list stays empty.
         // The list is created even when there are no entries, so the content of a parsed item is
         // never null.
         m.content = new List<ChargeItemContent>();
+        // Malformed entries are left out of the list and collected here instead of stopping the parse.
+        invalidEntries = new List<string>();
+        if (string.IsNullOrEmpty(content))
+        {
+            return m;
+        }
+        var split = content.Split(new char[] {','});
+        var len = split.Length;
         for (int i = 0; i < len; i++)
         {
-            if (string.IsNullOrEmpty(split[i]))
+            string tmp = split[i];
+            if (tmp.Trim().Length == 0)
             {
                 continue;
             }
-            string tmp = split[i];
             // Each entry is itemId_nums with an optional _chargeId. For example, "299_1" gives
             // itemId 299, nums 1 and chargeId 0.
-            var parts = tmp.Split(new char[] {'_'});
-            var item = new ChargeItemContent();
-            // A field that is not a number parses as 0, with no error.
-            int.TryParse(parts[0], out item.itemId);
-            int.TryParse(parts[1], out item.nums);
-            // chargeId is set only when a third field exists; otherwise it keeps the default 0.
-            if (parts.Length > 2)
-            {
-                int.TryParse(parts[2], out item.chargeId);
+            var item = ChargeItemContent.FromEntry(tmp);
+            if (item == null)
+            {
+                invalidEntries.Add(tmp);
+                continue;
             }
             m.content.Add(item);
         }
         return m;
+    }
+
+    /// <summary>
+    /// Joins content entries into the comma separated text that Parse reads.
+    /// A null list gives "", and null entries are skipped.
+    /// </summary>
+    public static string FormatContent(List<ChargeItemContent> items)
+    {
+        if (items == null)
+        {
+            return "";
+        }
+        var sb = new StringBuilder();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(',');
+            }
+            sb.Append(items[i].ToEntry());
+        }
+        return sb.ToString();
     }
 
     public int id = 0;//id
@@ -113,6 +157,12 @@
     public int type = 0;//类型，填coinpkg或packagename，product，或其他类型，可以填product
     public string tag = "tag";//文本标签，策划随便填
     public string content = "";//itemid_数量,比如299_1,2983_1,11_2000
+
+    /// <summary>
+    /// Raw text of the entries the last Parse call skipped as malformed. Empty after a clean parse. Not serialized.
+    /// </summary>
+    [NonSerialized]
+    public List<string> invalidEntries = new List<string>();
 }
 
 
@@ -122,6 +172,47 @@
     public int itemId;
     public int nums;
     public int chargeId;
+
+    /// <summary>
+    /// Reads one entry of the form itemId_nums with an optional _chargeId, for example "299_1" or "299_1_5".
+    /// Returns null when there are fewer than two fields or one of the first three fields is not a number.
+    /// Fields after the third are ignored.
+    /// </summary>
+    public static ChargeItemContent FromEntry(string entry)
+    {
+        if (entry == null)
+        {
+            return null;
+        }
+        var parts = entry.Split(new char[] {'_'});
+        if (parts.Length < 2)
+        {
+            return null;
+        }
+        var item = new ChargeItemContent();
+        if (!int.TryParse(parts[0], out item.itemId) || !int.TryParse(parts[1], out item.nums))
+        {
+            return null;
+        }
+        if (parts.Length > 2 && !int.TryParse(parts[2], out item.chargeId))
+        {
+            return null;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Writes the entry in the form FromEntry reads. chargeId is written only when it is not 0,
+    /// since a missing third field reads as 0.
+    /// </summary>
+    public string ToEntry()
+    {
+        if (chargeId != 0)
+        {
+            return itemId + "_" + nums + "_" + chargeId;
+        }
+        return itemId + "_" + nums;
+    }
 }
 
 [Serializable]
